When the property-store snapshot is built, the columns are each assigned in plain sight, but the position description is filled in as a hidden side effect of a helper with two independent type checks. A reader cannot see which property is set or that the cases are alternatives. Make this step read like its neighbours, with the cases clearly exclusive and every resulting text unchanged.

The constructor fills ExternalNameColumn, ExternalFillColumn and ExternalWeightColumn with visible assignments, then calls CreateGeocoderDescription as a bare statement. Nothing at that call says that LocationPositionGeocoderDescription is the target. The method's name suggests that it hands something back, yet it returns void and writes the property itself. The comment above the call makes up for part of this by explaining which geocoders produce a description, although that rule belongs to the method.

Inside the method, two separate if statements test the same argument, one for LatLonGeocoder and one for MapObjectGeocoder. They are meant as alternatives, but the form says that both may run, with the second overwriting the first. The remaining case, a null or some other geocoder, appears nowhere in the code: the property is simply not touched. I want a static function from geocoder to text, with that last case written out, and an ordinary assignment in the constructor. Adding an else to the second if would make the cases exclusive but would keep the hidden write, so it solves only half of the problem. A switch expression suits this better, because each arm has to yield a value and the fallback becomes a line of its own.

Order needs a little care. Today, if an object matched both tests, the MapObjectGeocoder text would win because it is written last. The two types are probably unrelated, so this should never matter, but a switch takes the first matching arm. I therefore put MapObjectGeocoder first, which keeps the same precedence. The fallback returns null rather than an empty string, since the existing comment promises null and a stored or displayed snapshot may distinguish the two.

Take a LatLonGeocoder whose m_FieldLat is LAT and m_FieldLon is LON. The present code formats LAT and LON, in that order, into KoordinateInSpalte and stores the result from within the method. The new code formats the same two values into the same template, returns the text, and the constructor stores it. For a null geocoder, both present checks fail and the description stays null; afterwards the fallback arm returns null and the constructor assigns it, so the property reads the same. A MapObjectGeocoder without a Layer still fails on reading Caption, as it does now, and I leave that alone.

The helper has no access modifier and is therefore private, so giving it a name that fits its new role affects no other class. The command that loads base data creates this object through the three-argument constructor, whose signature stays as it is. The explanation of which geocoders are described moves into the helper's summary. A test should pin down three results through that constructor: latitude before longitude for a LatLonGeocoder, layer caption before key field for a MapObjectGeocoder, and null when the definition has no geocoder.

@@ -82,9 +82,7 @@
                 ExternalNameColumn = Hlp.GetColumnCaption(def.ExternalDataSource, def.ExternalNameColumn);
                 ExternalFillColumn = Hlp.GetColumnCaption(def.ExternalDataSource, def.ExternalFillColumn);
                 ExternalWeightColumn = Hlp.GetColumnCaption(def.ExternalDataSource, def.ExternalWeightColumn);
-                // Only LatLonGeocoder and MapObjectGeocoder produce a description. Any other
-                // geocoder, or null, leaves it null.
-                CreateGeocoderDescription(def.LocationPositionGeocoder);
+                LocationPositionGeocoderDescription = DescribeGeocoder(def.LocationPositionGeocoder);
             }
         }
 
@@ -164,15 +162,24 @@
         }
 
         /// <summary>
-        /// Formats the latitude and longitude field names, or the layer caption and key field, into
-        /// a resource template for the position row.
+        /// Returns the text for the position row: the layer caption and key field, or the latitude
+        /// and longitude field names, formatted into a resource template. Only MapObjectGeocoder
+        /// and LatLonGeocoder have a description; any other geocoder, or null, gives null.
         /// </summary>
-        void CreateGeocoderDescription(IGeocoderComponent geocoder)
+        private static string DescribeGeocoder(IGeocoderComponent geocoder)
         {
-            if (geocoder is LatLonGeocoder latlon)
-                LocationPositionGeocoderDescription = string.Format(PropertyPages_Resources.KoordinateInSpalte, latlon.m_FieldLat, latlon.m_FieldLon);
-            if (geocoder is MapObjectGeocoder mapObject)
-                LocationPositionGeocoderDescription = string.Format(PropertyPages_Resources.PositionInSpalte, mapObject.Layer.Caption, mapObject.m_FieldKey);
+            return geocoder switch
+            {
+                MapObjectGeocoder mapObject => string.Format(
+                    PropertyPages_Resources.PositionInSpalte,
+                    mapObject.Layer.Caption,
+                    mapObject.m_FieldKey),
+                LatLonGeocoder latlon => string.Format(
+                    PropertyPages_Resources.KoordinateInSpalte,
+                    latlon.m_FieldLat,
+                    latlon.m_FieldLon),
+                _ => null
+            };
         }
     }
 }
